Turning the avatar with the arrow keys, or pitching and rolling it with U, D, R and L, depends on the frame rate. Each held frame applies a fixed number of degrees, so the avatar turns twice as fast on a 120 fps desktop as at 60 fps, and sluggishly on a phone that drops to 30 fps. Players on different devices get different controls, and the feel changes whenever the frame rate dips. Turning should run at a steady rate per second on every device, and at 60 fps it should feel the same as it does now.

Today Update clears x, y and z at the start of each owned frame. The right and left arrows then add or subtract 2.0 to x, U and D set z to 0.5 or -0.5, and R and L set y to -0.5 or 0.5. If any of them is non-zero, the frame ends with transform.Rotate(-z, x, y). Nothing in that chain involves Time.deltaTime, so the angle per frame is fixed and the angle per second is that fixed step times the frame rate. The comment above the arrow keys already admits this: 120 degrees per second at 60 fps.

Take a player holding the right arrow for one second. At 30 fps that is 30 frames of 2 degrees, 60 degrees in total. At 60 fps it is 120 degrees, and at 144 fps it is 288 degrees. Holding U for a second gives 15, 30 and 72 degrees of pitch at the same three rates. Movement in this class already multiplies speedy and updownspeed by Time.deltaTime, so travel distance is roughly frame-rate independent while turning is not. On a slow phone the avatar moves at the right speed but barely turns, and on a fast monitor it spins.

My plan is to treat x, y and z as rates in degrees per second and scale them by Time.deltaTime in the one Rotate call. Two tunable rates set the size of each step: one for yaw and one shared by pitch and roll. I put them as serialized private fields next to x, y and z, so a designer can adjust them in the inspector. Their defaults are 120 and 30, the old 2 and 0.5 degree steps multiplied by 60. That keeps the current feel at 60 fps and only changes behaviour away from that rate.

The class already has a serialized movingTurnSpeed of 360 that nothing here reads, and it would be tempting to reuse it for yaw. I am not doing that. It would triple today's turn rate at 60 fps, which is a behaviour change rather than a fix, and it gives no value for the slower pitch and roll. Subclasses or scenes may also already set it to something with a different meaning. Scaling the Rotate arguments seems better than scaling at each key, because every rate-based rotation input goes through that call, so a future rotation input cannot forget the scaling.

The key logic otherwise stays as it is. Both arrows held still cancel to x = 0, because the yaw rate is added and subtracted, and D still wins over U and L over R, because the later assignment overwrites the earlier one. The check x != 0 || y != 0 || z != 0 looks only at whether a rate was requested, not at the size of this frame's angle. So the rotate branch is still chosen whenever a rotation key is held, and the touch, swipe, idle and voice logic is still skipped during that frame, as before. If Time.deltaTime is 0, for example while time scale is 0, the avatar does not turn, but that frame still counts as a rotating frame. That matches how movement already behaves when paused.

Under the new rates, one second of right arrow at 30 fps is 30 frames of 120 × 1/30 = 4 degrees, which is 120 degrees. At 144 fps each frame turns about 0.83 degrees, again 120 in total. One second of U at any frame rate gives 30 degrees of pitch. The Rotate call is now Rotate(-z * dt, x * dt, y * dt), so at exactly 60 fps each frame still turns 2 degrees for the arrows and 0.5 for the tilt keys, the same as before.

Three comments become wrong and need rewriting. The field summary calls x, y and z per-frame amounts, the arrow-key comment describes the frame-rate dependence as current behaviour, and the U/D/R/L comment speaks of half a degree per frame. The comment on the rotate branch about skipping the touch and voice logic remains true. The Y-key levelling and the Z-key teleport set the rotation directly and do not go through these rates, so they need nothing.

A play-mode test should set Time.captureFramerate, or simulate frames of known delta, hold the right arrow, and check that the total yaw after a fixed simulated second is close to 120 degrees at both 30 and 120 fps. A similar check on U should give about 30 degrees of pitch. The existing voice tests probably need nothing, since transmitter switching still happens only on frames without rotation input.

@@ -28,12 +28,21 @@
     {
         public Camera StandAloneControllerCamera;
         /// <summary>
-        /// Per-frame rotation amounts in degrees: x is yaw, z is pitch and y is roll. Update zeroes
-        /// them each frame and applies them with one transform.Rotate call.
+        /// Requested turn rates in degrees per second: x is yaw, z is pitch and y is roll. Update
+        /// zeroes them each frame and applies them, scaled by Time.deltaTime, with one
+        /// transform.Rotate call.
         /// </summary>
         private float x;
         private float z;
         private float y;
+        /// <summary>
+        /// Yaw rate for the arrow keys and pitch/roll rate for U, D, R and L, in degrees per
+        /// second. The defaults match the earlier steps of 2 and 0.5 degrees per frame at 60 fps.
+        /// </summary>
+        [SerializeField]
+        private float yawSpeed = 120f;
+        [SerializeField]
+        private float tiltSpeed = 30f;
         private Touch touch;
         /// <summary>
         /// Counts frames of a single touch in the upper-right move zone when VR mode is off;
@@ -234,16 +243,15 @@
                 y = 0;
                 z = 0;
 
-                // Arrow keys add 2 degrees of yaw per frame; the Rotate below is not scaled by
-                // Time.deltaTime, so turn rate follows frame rate, 120 degrees per second at 60
-                // fps.
+                // Arrow keys request yaw at yawSpeed degrees per second; the Rotate below scales
+                // the rates by Time.deltaTime, so turn rate does not follow frame rate.
                 if (Input.GetKey(KeyCode.RightArrow))
                 {
-                    x = x + 2.0f;
+                    x = x + yawSpeed;
                 }
                 if (Input.GetKey(KeyCode.LeftArrow))
                 {
-                    x = x - 2.0f;
+                    x = x - yawSpeed;
                 }
 
                 // Up arrow or any positive right-stick Y climbs; down input in the same frame then
@@ -324,25 +332,25 @@
                     MoveForward();
                 }
 
-                // U and D set pitch, R and L set roll at half a degree per frame; when both keys
-                // of a pair are held the later check wins, D over U and L over R.
+                // U and D set pitch, R and L set roll at tiltSpeed degrees per second; when both
+                // keys of a pair are held the later check wins, D over U and L over R.
                 if (Input.GetKey(KeyCode.U))
                 {
-                    z = 0.5f;
+                    z = tiltSpeed;
                 }
 
                 if (Input.GetKey(KeyCode.D))
                 {
-                    z = -0.5f;
+                    z = -tiltSpeed;
                 }
 
                 if (Input.GetKey(KeyCode.R))
                 {
-                    y = -0.5f;
+                    y = -tiltSpeed;
                 }
                 if (Input.GetKey(KeyCode.L))
                 {
-                    y = 0.5f;
+                    y = tiltSpeed;
                 }
 
                 // Flips the Rigidbody's gravity once per press: gravityToggle stays true while F
@@ -394,7 +402,9 @@
                 {
                     if (animator != null)
                         animator.SetBool("IsWalking", true);
-                    this.transform.Rotate(-z, x, y);
+                    // The rates are in degrees per second, so this frame turns by rate times
+                    // Time.deltaTime.
+                    this.transform.Rotate(-z * Time.deltaTime, x * Time.deltaTime, y * Time.deltaTime);
                 }
                 else
                 {
